The tests that log a message with arguments at each level only look at the first recorded argument. A logger that added extra arguments would still pass, and no test logs more than one argument, so lost or reordered values would go unnoticed. Please make these tests compare the full recorded arguments. For Error, Info, Trace and Warning, also cover calls that list several arguments of different kinds, including a null, both with and without an exception. Log output is only useful if every value arrives, in the order the caller gave it.

The four message-with-args tests, one each for Error, Info, Trace and Warning, finish in the same way. They check that at least one entry exists, then its level and message, and then they read Args[0] and compare it with "argument1". The last check is that Exception is null. Nothing there looks at the length of Args or at any element after the first, so the args part of the entry is only partly checked.

The comment at the top of the file describes five call shapes per level, two of which carry args. It does not mention how many arguments those shapes use, and no case passes more than one. The params position exists to take any number of values, so the ordinary use of it, several values after a format string, is the part these tests leave out.

A small example shows the weakness. Suppose the recording logger ends up with an Args array of "argument1" followed by a second "argument1", because something on the way appends the value twice. The present assertion reads index 0, finds "argument1" and passes. Comparing the whole of Args with expectedArgs fails on that same entry, because NUnit compares arrays by length as well as element by element.

So the first step is to replace the Args[0] comparison in those four tests with a comparison against expectedArgs, the array each test already hands to the logger. This loses nothing: if the whole array equals expectedArgs, its first element is still "argument1". It also gives a more useful failure message, since NUnit reports where two collections differ and not just that one value is wrong.

That alone does not cover several arguments, so each level also gets two new tests, one without an exception and one with. Each passes "argument1", 2 and null after a message with three placeholders. The three values are deliberately unlike one another: a string, a boxed integer and a null. Because no two are equal, any swap, drop or repetition among them makes the comparison fail.

Take Error called with "Error Message {0} {1} {2}" and those three values, and imagine the entry holds "argument1", null, 2. A check in the present style, looking only at index 0, accepts it. The new check expects "argument1", 2, null and fails at index 1. If the entry holds "argument1" alone, the old style accepts that as well, while the new check fails on the length.

The new tests list the values one by one in the call and do not build an object array first. That is how most calling code writes a log line, and it has the compiler collect the values into the params array. The existing tests already pass a ready-made array, so the two styles together cover both ways of filling that position.

The null needs some care. If a lone null literal sits in a params object array position, the compiler treats it as the array itself, and the callee receives a null array instead of an array holding one null. Placing the null after two other values avoids that trap: the call is then in expanded form and the array has three elements, the last of them null. The test therefore covers a null value being logged, which is the realistic case, and not the odd case of a missing array.

Eight new tests that each repeat five assertions would bury the differences between them, so I put the checks into one private method on the fixture. It takes the level, the exception, the message and then the args through its own params parameter. The assertion in each test then reads almost like the logging call above it, with the same three values at the end, which makes a mismatch between what is logged and what is expected easy to spot.

That method asks for exactly one entry, where the existing tests of the five call shapes only ask for more than zero. Each test starts with a new recording logger, and each new test makes one call, so one is the right number. A logger that wrote the same call twice would be caught here. I leave the looser count in the four existing tests alone, since the gap being closed is about arguments and the new cases already pin the count at every level.

I considered a single parameterised test fed with the level and a delegate for the call. It would be shorter, but the fixture names a separate method for each level and shape, and a failing name such as WarningMessageWithExceptionAndSeveralParamsIsLogged says at once which call broke. A delegate would also hide the plain call with its listed arguments, which is the very thing under test. Plain methods with a shared check keep both.

I also considered simply giving the existing tests longer arrays. That would swap the single-argument case for the several-argument one instead of having both, and it would still never list arguments inline. Keeping the old cases and adding new ones next to them means no coverage is given up, and each new pair sits directly after the message-with-args test it extends.

The exception variants matter because they go through a different overload, where the exception comes first, then the message, then the args. A slip in how that overload forwards its array would not show up in the message-only tests. The shared check compares the recorded exception with the very instance passed in, and for the message-only calls it expects null. One limit is worth knowing: NUnit compares numbers by value, so a 2 recorded as a different numeric type would still count as equal. That is fine here, because what matters is that the value arrives.

The description at the top needs a sentence saying that the shapes with args are checked with one argument and again with several; the count of five shapes stays right, since the new tests use two of the existing ones. Nothing outside the fixture has to change. The recording logger probably stores the array it is given untouched, in which case all the new cases hold as soon as they exist, and their value lies in catching a later change that does not.

@@ -5,7 +5,8 @@
  * logs through LogManager.Logger and then reads the recorded entries back from the TestLogger it
  * holds. The tests cover four levels (Error, Info, Trace, Warning), each with five call shapes:
  * message only, message with args, exception only, exception with message, and exception with
- * message and args. Two further tests cover ordering across two calls and the caller name that
+ * message and args. The two shapes that take args are checked with one argument and again with
+ * several. Two further tests cover ordering across two calls and the caller name that
  * TraceMethodEntry captures.
  */
 using NUnit.Framework;
@@ -43,6 +44,19 @@
 			LogManager.Logger = new NullLogger();
 		}
 
+		/// <summary>
+		/// Checks that the test wrote one entry only, and that its Args match the given ones in
+		/// number, order and value.
+		/// </summary>
+		void AssertSingleEntry(LogLevel level, Exception exception, string message, params object[] args)
+		{
+			Assert.That(this.testLogger.LogMessages.Count, Is.EqualTo(1));
+			Assert.That(this.testLogger.LogMessages[0].Level, Is.EqualTo(level));
+			Assert.That(this.testLogger.LogMessages[0].Message, Is.EqualTo(message));
+			Assert.That(this.testLogger.LogMessages[0].Args, Is.EqualTo(args));
+			Assert.That(this.testLogger.LogMessages[0].Exception, Is.EqualTo(exception));
+		}
+
 		[Test]
 		public void ErrorMessageIsLogged()
 		{
@@ -74,8 +88,31 @@
 			Assert.That(this.testLogger.LogMessages.Count, Is.GreaterThan(0));
 			Assert.That(this.testLogger.LogMessages[0].Level, Is.EqualTo(LogLevel.Error));
 			Assert.That(this.testLogger.LogMessages[0].Message, Is.EqualTo(expectedMessage));
-			Assert.That(this.testLogger.LogMessages[0].Args[0], Is.EqualTo("argument1"));
-			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+			Assert.That(this.testLogger.LogMessages[0].Args, Is.EqualTo(expectedArgs));
+			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+		}
+
+		[Test]
+		public void ErrorMessageWithSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Error Message {0} {1} {2}";
+
+			// Listed one by one, so the compiler builds the params array. The values all differ,
+			// so a dropped or reordered argument cannot go unnoticed.
+			LogManager.Logger.Error(expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Error, null, expectedMessage, "argument1", 2, null);
+		}
+
+		[Test]
+		public void ErrorMessageWithExceptionAndSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Error Message {0} {1} {2}";
+			IOException expectedException = new IOException("test exception");
+
+			LogManager.Logger.Error(expectedException, expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Error, expectedException, expectedMessage, "argument1", 2, null);
 		}
 
 		[Test]
@@ -161,8 +198,29 @@
 			Assert.That(this.testLogger.LogMessages.Count, Is.GreaterThan(0));
 			Assert.That(this.testLogger.LogMessages[0].Level, Is.EqualTo(LogLevel.Info));
 			Assert.That(this.testLogger.LogMessages[0].Message, Is.EqualTo(expectedMessage));
-			Assert.That(this.testLogger.LogMessages[0].Args[0], Is.EqualTo("argument1"));
-			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+			Assert.That(this.testLogger.LogMessages[0].Args, Is.EqualTo(expectedArgs));
+			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+		}
+
+		[Test]
+		public void InfoMessageWithSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Information Message {0} {1} {2}";
+
+			LogManager.Logger.Info(expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Info, null, expectedMessage, "argument1", 2, null);
+		}
+
+		[Test]
+		public void InfoMessageWithExceptionAndSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Information Message {0} {1} {2}";
+			IOException expectedException = new IOException("test exception");
+
+			LogManager.Logger.Info(expectedException, expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Info, expectedException, expectedMessage, "argument1", 2, null);
 		}
 
 		[Test]
@@ -237,8 +295,29 @@
 			Assert.That(this.testLogger.LogMessages.Count, Is.GreaterThan(0));
 			Assert.That(this.testLogger.LogMessages[0].Level, Is.EqualTo(LogLevel.Trace));
 			Assert.That(this.testLogger.LogMessages[0].Message, Is.EqualTo(expectedMessage));
-			Assert.That(this.testLogger.LogMessages[0].Args[0], Is.EqualTo("argument1"));
-			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+			Assert.That(this.testLogger.LogMessages[0].Args, Is.EqualTo(expectedArgs));
+			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+		}
+
+		[Test]
+		public void TraceMessageWithSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Trace Message {0} {1} {2}";
+
+			LogManager.Logger.Trace(expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Trace, null, expectedMessage, "argument1", 2, null);
+		}
+
+		[Test]
+		public void TraceMessageWithExceptionAndSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Trace Message {0} {1} {2}";
+			IOException expectedException = new IOException("test exception");
+
+			LogManager.Logger.Trace(expectedException, expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Trace, expectedException, expectedMessage, "argument1", 2, null);
 		}
 
 		[Test]
@@ -313,8 +392,29 @@
 			Assert.That(this.testLogger.LogMessages.Count, Is.GreaterThan(0));
 			Assert.That(this.testLogger.LogMessages[0].Level, Is.EqualTo(LogLevel.Warning));
 			Assert.That(this.testLogger.LogMessages[0].Message, Is.EqualTo(expectedMessage));
-			Assert.That(this.testLogger.LogMessages[0].Args[0], Is.EqualTo("argument1"));
-			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+			Assert.That(this.testLogger.LogMessages[0].Args, Is.EqualTo(expectedArgs));
+			Assert.That(this.testLogger.LogMessages[0].Exception, Is.Null);
+		}
+
+		[Test]
+		public void WarningMessageWithSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Warning Message {0} {1} {2}";
+
+			LogManager.Logger.Warning(expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Warning, null, expectedMessage, "argument1", 2, null);
+		}
+
+		[Test]
+		public void WarningMessageWithExceptionAndSeveralParamsIsLogged()
+		{
+			string expectedMessage = "Warning Message {0} {1} {2}";
+			IOException expectedException = new IOException("test exception");
+
+			LogManager.Logger.Warning(expectedException, expectedMessage, "argument1", 2, null);
+
+			this.AssertSingleEntry(LogLevel.Warning, expectedException, expectedMessage, "argument1", 2, null);
 		}
 
 		[Test]
